A transfer receipt is what the sender can show afterwards, yet it only offers separate pieces of text for a screen. Anyone who wants to pass it on has to assemble number, time, parties, amounts and purpose by hand. For transfers between two game currencies, the receipt knows that a conversion took place but not at what rate, so it cannot explain why the recipient gets a different amount. We want the whole receipt as plain text, with the rate when there was a conversion. The sender's balance must stay out of it. Transmitted data and existing texts stay as they are.

The receipt formats its parts one at a time. Betragtext gives the debited amount with its currency, Standtext the balance, Zeittext the local time. None of these members puts the parts together, so any place that wants to hand the receipt on has to choose an order, labels and line breaks itself. The view model in the client holds a receipt of this type, and the client's API code reads one from JSON, so this record is the natural place for a single agreed wording.

The second gap sits at WirdUmgerechnet. Its comment says the receipt should be able to answer why the recipient gets something other than what is debited, but the member only returns a bool. Take BetragCents 1000 and ZielCents 25000 with two different currencies: today this member yields true and says nothing about the proportion. The new Kurstext() yields "1 : 25" for the same values. With ZielCents 250 it yields "1 : 0,25".

I derive the rate from the two stored amounts and do not look up a current one. A receipt that consulted today's rate could contradict its own figures later on. The price is that the rate inherits rounding to whole cents: 3 cents turned into 1 cent gives "1 : 0,333333", whatever rate was configured at the time. The comment says so, because someone will otherwise compare it with a rate table and suspect a bug. Six decimal places are enough for ordinary ratios, though an extremely small one would still print as 0.

There are two cases without a meaningful rate: both sides use the same currency, or nothing was debited. The second would divide by zero, so both return an empty string and the full text leaves out the rate line. The text still prints debited and credited amounts every time, even when they match. That avoids a special case and never hides a difference between the two figures. The number format is built with a comma as decimal separator and does not depend on the machine's culture, which suits the "10,00 €" example given for Betragtext.

Both additions are methods, although the neighbouring members are properties. Public getters on a record are normally picked up by the JSON serializer and by the generated ToString. A property holding a multi-line text would therefore probably travel with every server response and clutter any printed record. I could use a property with an ignore attribute, but that only settles the JSON half. Methods leave both outputs alone, and a view that wants to bind to the text can wrap the call.

The balance is a deliberate omission. Standtext is useful to the sender on screen, but the assembled text is meant to be shown to others, and proving a payment does not require revealing what is left in the account. I record that in the comment on Standtext. The same comment claims that the other texts only format stored cents. Since the rate is a quotient, I narrow the claim to the amount texts so that it stays true.

The purpose goes last because it is free text and may run over several lines; at the end it cannot push labelled lines apart. If it is blank, its line is dropped. The trailing line break is trimmed so the result pastes cleanly. The time comes from Zeittext and so follows the time zone of the machine producing the text. That is right in the client, but would need thought if a server ever generated it.

Tests should pin the rate for 1000 to 25000 and 1000 to 250, the empty result for equal currencies and for a zero debit, and the decimal comma under a non-German culture. For the assembled text, they should check that the rate line appears only with a conversion, that a blank purpose leaves no label behind, and that the formatted balance is absent, using a balance distinct from both amounts. A serialization check that no new field appears is worthwhile too. Line comparisons should allow for the platform's line ending, since AppendLine uses it.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 namespace MibeNix.Contracts.Finanzen;
 
@@ -51,6 +52,23 @@
     /// </summary>
     public bool WirdUmgerechnet => Waehrung.Normalisiere(VonSpiel) != Waehrung.Normalisiere(AnSpiel);
 
+    /// <summary>
+    /// Der Kurs dieser Überweisung, etwa „1 : 0,25". Er folgt allein aus den
+    /// beiden festgehaltenen Beträgen und trägt deshalb deren Rundung auf
+    /// ganze Cent. Leer, wenn nicht umgerechnet oder nichts abgebucht wurde.
+    /// </summary>
+    public string Kurstext()
+    {
+        if (!WirdUmgerechnet || BetragCents == 0)
+        {
+            return string.Empty;
+        }
+
+        var kurs = (decimal)ZielCents / BetragCents;
+        var format = new NumberFormatInfo { NumberDecimalSeparator = "," };
+        return "1 : " + kurs.ToString("0.######", format);
+    }
+
     /// <summary>Der abgebuchte Betrag mit seiner Spielwährung, etwa „10,00 €".</summary>
     public string Betragtext => Ueberweisungsregeln.Betragtext(BetragCents, VonSpiel);
 
@@ -60,11 +78,41 @@
     /// <summary>
     /// Shown in the sending account's currency, since KontostandDanachCents is the sender's
     /// balance; rendering it with AnSpiel would mislabel it whenever WirdUmgerechnet is true. Like
-    /// the other texts, it formats stored cents and recalculates nothing.
+    /// the other amount texts, it formats stored cents and recalculates nothing. AlsText leaves
+    /// it out on purpose: whoever is shown the receipt need not learn the sender's balance.
     /// </summary>
     public string Standtext => Ueberweisungsregeln.Betragtext(KontostandDanachCents, VonSpiel);
 
     /// <summary>Der Zeitpunkt in Ortszeit, etwa „28.06.2026 20:15".</summary>
     public string Zeittext => Zeitpunkt.ToLocalTime()
         .ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Der ganze Beleg als reiner Text, zum Weitergeben und Vorzeigen. Eine
+    /// Methode und keine Eigenschaft, damit er nicht mit übertragen wird.
+    /// </summary>
+    public string AlsText()
+    {
+        var text = new StringBuilder()
+            .AppendLine("Überweisungsbeleg " + Nummer)
+            .AppendLine("Zeitpunkt: " + Zeittext)
+            .AppendLine("Von: " + VonName + ", " + VonIban)
+            .AppendLine("An: " + AnName + ", " + AnIban)
+            .AppendLine("Abgebucht: " + Betragtext)
+            .AppendLine("Gutgeschrieben: " + Zieltext);
+
+        var kurs = Kurstext();
+        if (kurs.Length > 0)
+        {
+            text.AppendLine("Kurs: " + kurs);
+        }
+
+        // Der Zweck ist freier Text und steht deshalb zuletzt.
+        if (!string.IsNullOrWhiteSpace(Zweck))
+        {
+            text.AppendLine("Zweck: " + Zweck);
+        }
+
+        return text.ToString().TrimEnd();
+    }
 }
